A balloon click should activate only the notification it belongs to. Today the classic manager can report the wrong one. If showing a notification fails, a click on the earlier balloon carries the failed one's arguments. Later clicks keep raising the same activation again, clearing notifications has no effect on clicks, and a click before anything was shown throws from the event handler. We want each successfully shown notification to activate at most once, a failed one never, and a cleared one not at all. Clicks with nothing to refer to should be ignored. Updating and removing stay as they are.

The whole activation path hangs on one field, `_currentNotification`. `ShowNotificationCore` writes it, `HandleBalloonTipClicked` reads it, and nothing else in these lines touches it. The balloon event itself brings only a plain `EventArgs`, so the field is the only link between a click and the notification it came from. If the field is wrong or out of date, the application is told to open the wrong thing, and it has no means of noticing.

The first fault is in the order of things when showing fails. The call to `ShowBalloonTip` sits in a try block that logs and swallows any exception, and the assignment to the field comes after the catch, so it runs either way. Take notification A with arguments "open=1", shown properly, and then B with "open=2", for which `ShowBalloonTip` throws. A's balloon may well still be on screen, but the field now holds B. A click on A's balloon raises an activation with "open=2". With the new lines B is never recorded, the field still holds A, and the same click raises "open=1".

The second fault is that the field is never emptied. After A has been clicked once, the manager goes on holding A, and any further `BalloonTipClicked` raises "open=1" again. The icon is an `INotifyIcon` that the manager does not create in these lines, so other code can probably put up balloons on it too, and clicks on those would be taken for A. The manager is registered as a singleton for `ISystemNotificationManager`, so a stale reference can last as long as the process does. After the change the first click takes A out of the field, and a second click with nothing new shown raises nothing.

The third fault is the opposite case. When nothing has been shown yet, the handler throws `InvalidOperationException`. That exception goes to whoever raises the icon's event, most likely the UI message loop, and no caller there can do anything sensible with it. It was tolerable as an assertion while the field could only be null at the very start. Once a click or a clear empties the field, null becomes an ordinary state, so the throw has to go. I write a debug message and return instead, which leaves a trace for anyone wondering why a click did nothing.

Clearing belongs to the same change. `ClearNotifications` has an empty body, so an application that clears its notifications, say on sign-out, can still get an activation for one it has just withdrawn. I can't see a call in these lines that takes a balloon down, so I don't promise that it vanishes. What the manager can do on its own is forget the notification, so that a click on a balloon still showing is ignored. Removal by tag or group would need a way to match the current notification against those values. That needs checking in the notification interfaces first, so I leave updating and removing alone, and the header comment goes on saying that they do nothing.

For recording, I split the show call into `TryShowBalloonTip`, which returns true when the call succeeds and false after logging a failure. `ShowNotificationCore` then records the notification only on true. Moving the assignment into the try block would give the same result, but the rule that only a shown balloon may be clicked would then be hidden in statement order. I also considered clearing the field on failure. That would stop B's arguments from leaking out, but it would lose A, whose balloon may still be there to click.

For clicks I use `Interlocked.Exchange` to read the field and set it to null in one step, before raising the event. The position matters: a subscriber may well show a follow-up notification while handling the activation. If I emptied the field after `RaiseOnActivated`, I would wipe out that new notification and its balloon would be dead. Taking first means whatever the subscriber records stays recorded.

Showing and clearing may happen on a thread other than the one that raises the click, so the writes go through `Volatile.Write` and the click through the exchange. I prefer this to a lock. A lock held across `ShowBalloonTip` could deadlock if the icon passes its work to the UI thread while a click is waiting there. One narrow window remains: a click that arrives after the balloon appears but before the field is written. That takes a click within moments of the call returning, and the present code has the same window.

Some behaviour stays put. A failed show is still logged with the same text and not rethrown, so callers carry on as before. A normal show followed by one click still yields the notification's arguments and an empty set of user input. The header comment describes the old recording and clearing, so it has to be brought into line.

Tests with a fake icon should pin down these cases: show then click gives one activation; a second click gives none; A shown and B failing gives A's arguments; a failure with nothing before it, then a click, gives neither an event nor an exception; show, clear, click gives none; and a subscriber that shows C while handling A still gets C's arguments on the next click.

@@ -1,13 +1,18 @@
 /*
  * Shows classic notifications as tray balloon tips through INotifyIcon, and turns a balloon click
- * into an activation event. Showing a notification records it as the current one. A click raises
- * the activation event with that notification's arguments and an empty set of user input.
- * Updating, removing and clearing do nothing, and an update always reports false. Whether the
+ * into an activation event. A notification becomes the current one once its balloon was shown
+ * without an error; a failed one leaves the previous notification current. A click raises the
+ * activation event with the current notification's arguments and an empty set of user input, and
+ * uses the notification up, so each one activates at most once. A click with no current
+ * notification is ignored.
+ * Clearing forgets the current notification, but does not take its balloon off the screen.
+ * Updating and removing do nothing, and an update always reports false. Whether the
  * process was launched from a notification is reported as unknown (null). The click handler is
  * attached in the constructor and detached in Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Foundation.Annotations;
 using Foundation.SystemNotifications.Base;
 using NLog;
@@ -21,6 +26,9 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private readonly INotifyIcon _notifyIcon;
+
+        // The notification a balloon click refers to, or null when a click has nothing to activate.
+        // Clicks may arrive on another thread than the one that shows or clears notifications.
         private IClassicNotification _currentNotification;
 
         public ClassicNotificationManager(ISystemNotificationFactory notificationFactory, INotifyIcon notifyIcon)
@@ -51,6 +59,8 @@
 
         public override void ClearNotifications()
         {
+            // The balloon may stay visible until it times out, but a click on it no longer activates.
+            Volatile.Write(ref _currentNotification, null);
         }
 
         public void Dispose()
@@ -62,28 +72,40 @@
         {
             var clssc = (IClassicNotification)notification;
 
+            // Only the most recent notification that was really shown is tracked. After a failure the
+            // previous balloon may still be on screen, and a click on it must keep its own arguments.
+            if (TryShowBalloonTip(clssc))
+                Volatile.Write(ref _currentNotification, clssc);
+        }
+
+        private bool TryShowBalloonTip(IClassicNotification notification)
+        {
             try
             {
-                // A failure to show is logged and not rethrown, so the caller carries on.
-                _notifyIcon.ShowBalloonTip(clssc.Timeout, clssc.Title, clssc.Text, clssc.AppLogo);
+                _notifyIcon.ShowBalloonTip(notification.Timeout, notification.Title, notification.Text, notification.AppLogo);
+                return true;
             }
             catch (Exception e)
             {
+                // A failure to show is logged and not rethrown, so the caller carries on.
                 Logger.Error(e, "Cannot show notification");
+                return false;
             }
-
-            // Recorded even when showing failed. Only the most recent notification is tracked, so
-            // a click refers to the last one shown.
-            _currentNotification = clssc;
         }
 
         private void HandleBalloonTipClicked(object sender, EventArgs e)
         {
-            // A click before any notification was shown throws.
-            if (_currentNotification == null)
-                throw new InvalidOperationException();
+            // Taken before the event is raised, so a notification shown by a subscriber is kept.
+            var clicked = Interlocked.Exchange(ref _currentNotification, null);
 
-            RaiseOnActivated(new SystemNotificationActivatedEventArgs(_currentNotification.Arguments, Array.Empty<KeyValuePair<string, object>>()));
+            // Nothing was shown yet, or the last notification was already activated or cleared.
+            if (clicked == null)
+            {
+                Logger.Debug("Ignoring a balloon tip click without a current notification");
+                return;
+            }
+
+            RaiseOnActivated(new SystemNotificationActivatedEventArgs(clicked.Arguments, Array.Empty<KeyValuePair<string, object>>()));
         }
     }
 }
